The loading screen has lists of waiting messages and a text label for them, but players never see the messages: the label keeps whatever text the scene gave it while the game loads. Please show the messages during loading, changing at the configured interval and stopping once loading is done. On a slow load the label must never go blank: when every message has had its turn, the list starts over, without showing the same message twice in a row if there is another to choose. With an empty list or no label, the screen should behave as it does now.

The loading screen already has most of what it needs. `TextIterator` loops while the object is active, picks a text, puts it in `_loadingText` and waits `_waitForSecondsNextText` real-time seconds. What is missing is the start: `Start` creates `_usedTextMsgs` and starts `LoadScene`, and nothing there starts `TextIterator`. It is a private method, so no other class is likely to start it either. The messages filled in for this screen therefore never appear.

Starting the routine alone would expose a second problem. `GetNextRandomWaitingText` makes `textMsgs.Length * 2` random picks and accepts the first one not yet in `_usedTextMsgs`. Nothing in that method takes a text out of the used list again, so once all are used every pick fails and the method falls through to `return null`. `TextIterator` assigns that result straight to the label, which would then go blank for the rest of the load. A slow load is exactly when the player needs the text most.

The random retries can also miss while a text is still unused. With messages A, B and C, and A and B already shown, the loop makes 6 tries, and each has a 2 in 3 chance of hitting a used text. All six miss with a probability of 64/729, roughly 9 percent, and the label is blanked although C is still waiting. Raising the number of tries only makes this rarer, so I prefer to filter the list to the unused texts first and draw once from what is left.

When that filtered list is empty, a new round begins: I remember the last entry of `_usedTextMsgs`, clear the list and make all texts candidates again. The last entry is the text on screen at that moment, so I leave it out of the first draw of the new round, provided some different text exists. Reading it from the used list is safe, because the filtered list can only be empty for a non-empty message list if something has been used. For A, B, C shown in that order, the fourth call returns null today; with the new lines it returns A or B, and C comes up again later in the round.

A list with one message needs care. Today the first call returns it, and the second call makes two failing tries and returns null. With the new lines the second call finds no different text, keeps the only candidate and returns it again, so the label stays as it is. The same holds for a list that repeats one string several times, which is why I test for a different text instead of looking at the count.

An empty list still yields null, and that result must not reach the label. `TextIterator` will assign only when it gets a text, so whatever the scene put in the label stays there. The choice between the two lists by the `IntentReceivedImage` key stays as it is and is still made anew for each message. Both lists share `_usedTextMsgs`, so a new round in one also forgets what was used from the other; that only means a text may return a little sooner, which is harmless.

The label may be missing as well. `LoadingApp` is also put on an object with `AddComponent`, where no serialized reference is filled in at that point. Starting the routine there without a check would hit a null label as soon as there is a message to show. I therefore start it only when `_loadingText` is set, and loading runs the same way in both cases.

Order matters in `Start`. I start the message routine before `LoadScene`, so the first message is set at once and the handle is stored before the loading routine needs it. `LoadScene` stops the routine just before it calls `UnloadSceneAsync`, because unloading is asynchronous too and the message should not change once loading is finished. The handle is null when the routine was never started, so the stop is conditional. The comment at the top of the class describes the routine as showing only unused texts, so it has to be reworded.

A test should pin down the picking first: for three distinct messages, the first three results are all different, the fourth is not null and differs from the third, and the next two complete the second round. A single message should come back on every call. Beyond that, I would check that an empty list leaves the label's text untouched, and that a component without a label still starts loading without an exception.

@@ -1,7 +1,8 @@
 /*
  * Loading screen that, at Start, loads the Game scene asynchronously, then unloads LoadingScene.
- * It also holds a message routine that shows a random unused text every few real-time seconds. The
- * routine picks its message list by whether the IntentReceivedImage PlayerPrefs key exists.
+ * While the load runs, a message routine shows a random text every few real-time seconds, if a text
+ * label is set. It picks its message list by whether the IntentReceivedImage PlayerPrefs key exists
+ * and starts the list over once all its texts have been shown.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,15 @@
     private GameObject _mainCamera;
 
     private List<string> _usedTextMsgs;
+    private Coroutine _textIterator;
     // Start is called before the first frame update
     void Start()
     {
         _usedTextMsgs = new List<string>();
+        if (_loadingText != null)
+        {
+            _textIterator = StartCoroutine(TextIterator());
+        }
         StartCoroutine(LoadScene());
     }
 
@@ -44,6 +50,11 @@
             yield return 0;
         }
 
+        if (_textIterator != null)
+        {
+            StopCoroutine(_textIterator);
+        }
+
         SceneManager.UnloadSceneAsync("LoadingScene");
     }
 
@@ -51,7 +62,13 @@
     {
         while (gameObject.activeInHierarchy)
         {
-            _loadingText.text = PlayerPrefs.HasKey("IntentReceivedImage") ? GetNextRandomWaitingText(_waitingProgressReceivingImageTextMsgs) : GetNextRandomWaitingText(_waitingProgressTextMsgs);
+            string nextText = PlayerPrefs.HasKey("IntentReceivedImage") ? GetNextRandomWaitingText(_waitingProgressReceivingImageTextMsgs) : GetNextRandomWaitingText(_waitingProgressTextMsgs);
+
+            // Null means the list has no texts, so the label keeps the one it has.
+            if (nextText != null)
+            {
+                _loadingText.text = nextText;
+            }
 
             yield return new WaitForSecondsRealtime(_waitForSecondsNextText);
         }
@@ -61,19 +78,23 @@
     {
         if (textMsgs != null && textMsgs.Length != 0)
         {
-            string nextText = null;
-            // Makes up to twice the list length random picks, for example 6 tries for 3 messages.
-            // Picked texts stay in _usedTextMsgs, so once all are used, or every try repeats one,
-            // the method returns null.
-            for (int i = 0; i < textMsgs.Length * 2; i++)
+            List<string> candidates = new List<string>(textMsgs).FindAll(text => !_usedTextMsgs.Contains(text));
+            if (candidates.Count == 0)
             {
-                nextText = textMsgs[UnityEngine.Random.Range(0, textMsgs.Length)];
-                if (!_usedTextMsgs.Contains(nextText))
+                // Every text was shown: start a new round, but not with the text shown last,
+                // unless the list has no other.
+                string lastText = _usedTextMsgs[_usedTextMsgs.Count - 1];
+                _usedTextMsgs.Clear();
+                candidates.AddRange(textMsgs);
+                if (candidates.Exists(text => text != lastText))
                 {
-                    _usedTextMsgs.Add(nextText);
-                    return nextText;
+                    candidates.RemoveAll(text => text == lastText);
                 }
             }
+
+            string nextText = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            _usedTextMsgs.Add(nextText);
+            return nextText;
         }
         return null;
     }
